When a toolbar button is clicked, or Return is pressed in the address box, and the host has not subscribed to the matching event, nothing happens and nothing says why. A forgotten subscription looks just like a dead button. Please make the toolstrip diagnosable. By default it should emit a warning naming any event that is dropped for lack of a subscriber. On request it should also report raised events, repeated initialisation, DevMode changes and the outcome of opening the tools menu. Hosts need to direct and tune this output from code. Address text must never appear in it, and event behaviour must stay the same.

The control's whole job is to turn clicks and one key press into plain events, and Init does that with fourteen lambdas that each call a null-conditional Invoke. That operator is the right guard against a null delegate, but it also hides the one mistake a host is most likely to make. If nobody has subscribed, the expression evaluates to nothing and the click disappears.

Take a host that subscribes to OnSettingsClicked but forgets OnSupportClicked. Under the present lines, a click on SettingsButton runs the host's handler, while a click on SupportButton does nothing at all. No message separates that case from a button whose Click never fired or from a host handler that returned early. With the new lines the first click still runs the handler, and the second writes a warning that OnSupportClicked has no subscriber and that the action is dropped.

The obvious small step is a trace call in every lambda, but each would then need its own null test, and fourteen copies of that would drift apart. I prefer one private method, Forward, which takes the delegate, its name and the sender, and decides in one place whether to warn or to raise. The lambdas stay one line each, and nameof keeps the reported name tied to the event, so a rename cannot leave a stale string behind.

Timing matters when the delegate is passed as an argument. The event has to be read when the button is clicked, not when Init runs, because a host may subscribe after the control has loaded. Since OnSettingsClicked and the others are named inside the lambda bodies, each is evaluated afresh on every click, just as the null-conditional form does today. Reading it once into a parameter also keeps the null test and the call on the same delegate value.

What subscribers receive must not move. The comment above the events says that the sender is the one captured by Init's lambdas and that the arguments are EventArgs.Empty. Forward therefore receives Init's sender explicitly and passes EventArgs.Empty itself. I deliberately do not catch exceptions from the host's handler: today they propagate out of the click, and swallowing or wrapping them in the name of diagnostics would change results. When a handler throws, the verbose line written just before the call already tells which event was being raised.

For the output I use TraceSource from System.Diagnostics. It is part of the standard library, so a small control library takes on no logging dependency, and it has levels and listeners built in. Plain Debug.WriteLine would vanish from builds without the DEBUG symbol, which is where a missing subscription may well be noticed. The TraceSource methods are conditional on TRACE instead, which the usual project defaults define for release builds as well; whether this project keeps that default still has to be checked.

The level needs some thought, because a TraceSource created from a name alone starts switched off. That would leave the missing-subscriber case as silent as it is now for anyone who does not already know about the source. I start it at Warning, so dropped events reach the default listener, which shows them in an attached debugger, and everything routine is written as Verbose and stays quiet until asked for. The source is exposed as a public static property so that a host can add a listener or raise the switch level in code without depending on a configuration file. Being static, it covers every Toolstrip in the process.

Init has a second silent path. Its first line returns when handlersAttached is already set, which is correct for a control that loads more than once, but it leaves no sign that loading happened again. I keep the early return exactly where it is and write a verbose message before it. That is not a warning, since the guard exists precisely because repeated calls are expected.

The tools menu is the other part that is hard to follow from outside, because which developer entries appear depends on state at the moment of opening. After the last visibility is assigned I write one verbose message with the Shift state, DevMode and the three resulting visibilities. Placing it after the assignments means it reports what was actually applied, and a single message keeps inputs and outcome together.

DevMode belongs to the same story. Its comment says a change takes effect only at the next opening, so a host that sets it too late sees a menu that looks wrong for no apparent reason. Turning the auto property into one with a backing field lets the setter report a change next to the menu message, and the order of the two explains the result. Assigning false to a control whose DevMode is already false writes nothing; assigning true writes that DevMode changed to True. The default remains false, and the property's name, type and accessors are as before.

Privacy sets one limit. The address box may hold anything a user types, so pressing Return records only that OnEnterPressed was raised or dropped, never the text. The condition on Key.Return stays in the lambda, so other keys reach neither the event nor the trace, and the output does not turn into a record of typing.

A test should attach a listener to the source, load the control and raise Click on a button with no subscriber, then expect exactly one warning containing the event's name. With a subscriber present it should expect no warning, one handler call, the sender given to Init and EventArgs.Empty. I would also subscribe after Init to pin down the late lookup, and call Init twice to confirm that one click still yields one call. Because the source is shared, the test has to remove its listener and restore the level afterwards.

@@ -3,8 +3,11 @@
  * events for a host to handle. Init runs on Loaded and subscribes once to each button Click and to
  * the text box KeyDown, and each of these forwards to its matching public event. Opening the tools
  * menu recomputes which developer entries are visible, based on the Shift keys and DevMode.
+ * Raised and dropped events, repeated Init calls, DevMode changes and menu recomputes are
+ * reported through ToolstripTrace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +20,13 @@
     public partial class Toolstrip : Grid
     {
         /// <summary>
+        /// Diagnostics shared by all Toolstrip instances. Only warnings are written by default. A host
+        /// can add listeners, or set Switch.Level to Verbose to see the routine messages as well.
+        /// The address bar text is never written.
+        /// </summary>
+        public static TraceSource ToolstripTrace { get; } = new TraceSource("ToolstripLibrary.Toolstrip", SourceLevels.Warning);
+
+        /// <summary>
         /// These three start Collapsed and are reassigned only in OnToolsMenuClick, so they stay
         /// Collapsed until the tools menu has been opened once.
         /// </summary>
@@ -26,7 +36,8 @@
 
         /// <summary>
         /// Every event is raised with EventArgs.Empty, and its sender is the sender captured by
-        /// Init's lambdas, not the control that was clicked.
+        /// Init's lambdas, not the control that was clicked. An event without a subscriber is dropped
+        /// with a warning on ToolstripTrace.
         /// </summary>
         public event EventHandler OnEnterPressed;
         public event EventHandler OnSettingsClicked;
@@ -46,30 +57,49 @@
         private bool handlersAttached;
 
         /// <summary>
+        /// Raises the event held by handler, or warns when nobody has subscribed to it. Exceptions
+        /// from subscribers are left to propagate.
+        /// </summary>
+        private static void Forward(EventHandler handler, string eventName, object sender)
+        {
+            if (handler == null)
+            {
+                ToolstripTrace.TraceEvent(TraceEventType.Warning, 0, "{0} has no subscriber, so the action is dropped.", eventName);
+                return;
+            }
+            ToolstripTrace.TraceEvent(TraceEventType.Verbose, 0, "Raising {0}.", eventName);
+            handler(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Wired to Loaded in the markup. Loaded can fire more than once if the control is re-added
         /// to a tree, so the handlers are added only on the first call.
         /// </summary>
         public void Init(object sender, EventArgs e)
         {
-            if (handlersAttached) return;
+            if (handlersAttached)
+            {
+                ToolstripTrace.TraceEvent(TraceEventType.Verbose, 0, "Init called again; the handlers are already attached.");
+                return;
+            }
             handlersAttached = true;
-            SettingsButton.Click += (s, args) => OnSettingsClicked?.Invoke(sender, EventArgs.Empty);
-            StatusButton.Click += (s, args) => OnSystemStatusClicked?.Invoke(sender, EventArgs.Empty);
-            SupportButton.Click += (s, args) => OnSupportClicked?.Invoke(sender, EventArgs.Empty);
-            AboutButton.Click += (s, args) => OnAboutClicked?.Invoke(sender, EventArgs.Empty);
+            SettingsButton.Click += (s, args) => Forward(OnSettingsClicked, nameof(OnSettingsClicked), sender);
+            StatusButton.Click += (s, args) => Forward(OnSystemStatusClicked, nameof(OnSystemStatusClicked), sender);
+            SupportButton.Click += (s, args) => Forward(OnSupportClicked, nameof(OnSupportClicked), sender);
+            AboutButton.Click += (s, args) => Forward(OnAboutClicked, nameof(OnAboutClicked), sender);
 
-            UserDataButton.Click += (s, args) => OnUserDataClicked?.Invoke(sender, EventArgs.Empty);
-            TempDataButton.Click += (s, args) => OnTempDataClicked?.Invoke(sender, EventArgs.Empty);
-            InstalledPathButton.Click += (s, args) => OnInstalledPathClicked?.Invoke(sender, EventArgs.Empty);
-            LogFileButton.Click += (s, args) => OnLogFileClicked?.Invoke(sender, EventArgs.Empty);
-            EmitButton.Click += (s, args) => OnEmitConfigClicked?.Invoke(sender, EventArgs.Empty);
-            StartDevButton.Click += (s, args) => OnRestartInDevModeClicked?.Invoke(sender, EventArgs.Empty);
-            HomePageButton.Click += (s, args) => OnHomePageClicked?.Invoke(sender, EventArgs.Empty);
-            DebugButton.Click += (s, args) => OnDebugClicked?.Invoke(sender, EventArgs.Empty);
-            TailLogButton.Click += (s, args) => OnTailLogClicked?.Invoke(sender, EventArgs.Empty);
+            UserDataButton.Click += (s, args) => Forward(OnUserDataClicked, nameof(OnUserDataClicked), sender);
+            TempDataButton.Click += (s, args) => Forward(OnTempDataClicked, nameof(OnTempDataClicked), sender);
+            InstalledPathButton.Click += (s, args) => Forward(OnInstalledPathClicked, nameof(OnInstalledPathClicked), sender);
+            LogFileButton.Click += (s, args) => Forward(OnLogFileClicked, nameof(OnLogFileClicked), sender);
+            EmitButton.Click += (s, args) => Forward(OnEmitConfigClicked, nameof(OnEmitConfigClicked), sender);
+            StartDevButton.Click += (s, args) => Forward(OnRestartInDevModeClicked, nameof(OnRestartInDevModeClicked), sender);
+            HomePageButton.Click += (s, args) => Forward(OnHomePageClicked, nameof(OnHomePageClicked), sender);
+            DebugButton.Click += (s, args) => Forward(OnDebugClicked, nameof(OnDebugClicked), sender);
+            TailLogButton.Click += (s, args) => Forward(OnTailLogClicked, nameof(OnTailLogClicked), sender);
 
             // Only the Return key raises OnEnterPressed, and other keys are ignored here.
-            textBox.KeyDown += (s, args) => { if (args.Key == Key.Return) { OnEnterPressed?.Invoke(sender, EventArgs.Empty); } };
+            textBox.KeyDown += (s, args) => { if (args.Key == Key.Return) { Forward(OnEnterPressed, nameof(OnEnterPressed), sender); } };
             ToolsMenuButton.PreviewMouseLeftButtonDown += OnToolsMenuClick;
         }
 
@@ -92,6 +122,9 @@
                 EmitButton.Visibility = ShowDevButtons;
                 StartDevButton.Visibility = ShowRestartInDevModeButton;
                 DevToolsButton.Visibility = ShowDevTools;
+                ToolstripTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Tools menu opening: Shift={0}, DevMode={1}, dev buttons {2}, restart button {3}, dev tools {4}.",
+                    showDevping, DevMode, ShowDevButtons, ShowRestartInDevModeButton, ShowDevTools);
             }
         }
         /// <summary>
@@ -107,6 +140,15 @@
         /// DevMode is read only when the tools menu is opened, so a change takes effect at the next
         /// opening.
         /// </summary>
-        public bool DevMode { get; set; } = false;
+        public bool DevMode
+        {
+            get { return devMode; }
+            set
+            {
+                if (devMode != value) ToolstripTrace.TraceEvent(TraceEventType.Verbose, 0, "DevMode changed to {0}.", value);
+                devMode = value;
+            }
+        }
+        private bool devMode = false;
     }
 }
